When working out the scan estimate or starting a scan fails with an exception, the scans screen keeps reporting that activity as still in progress. The busy state should end when the activity ends, whether it succeeds or fails, and the error should still reach the caller.

RecalculateEstimationAsync sets the CalculatingEstimate bit on State, awaits CalculateEstimationAsync, and clears the bit on the next statement. The scan branch of ScanActionAsync does the same with StartScanning around ScanAsync. In both, the clearing statement is reached only if the awaited call completes normally. An exception leaves the method at the await, so the bit stays set although nothing is running. The comment above the estimate even promises that the bit is set only while the calculation runs, which is untrue on failure.

RtcScansActivity reacts to changes of State, so a leftover bit probably shows up as a progress indicator that never goes away, or a control that stays disabled. I still have to check how it draws each bit, but the value itself is wrong either way.

I put the clearing in a finally block in both methods. Catching the exception here would be worse: RecalculateEstimationAsync would have to invent a TimeSpan, and a failed scan start would be hidden from whatever handles errors further up. With finally the same exception carries on unchanged, and only the one bit is touched, so another activity that is still running keeps its own. The estimate can be returned straight from the try block, because the finally block runs before the returned task completes; a caller that awaits it still sees the bit cleared by then.

Take State with no bits set and a CalculateEstimationAsync that throws InvalidOperationException. Today the caller gets that exception and State remains CalculatingEstimate; afterwards the caller gets the same exception and State is empty again. If the call instead yields five minutes, the caller receives five minutes and an empty State both before and after. A test should pin down the throwing case for each method, checking both the cleared bit and the propagated exception, plus one case where an unrelated bit set beforehand survives the failure.

@@ -236,11 +236,14 @@
             // running.
             State |= RtcScansViewStateType.CalculatingEstimate;
 
-            var result = await CalculateEstimationAsync();
-
-            State &= ~RtcScansViewStateType.CalculatingEstimate;
-
-            return result;
+            try
+            {
+                return await CalculateEstimationAsync();
+            }
+            finally
+            {
+                State &= ~RtcScansViewStateType.CalculatingEstimate;
+            }
         }
 
         protected override void OnFacadeScanStarted()
@@ -288,10 +291,16 @@
             else
             {
                 // StartScanning covers the whole of the base ScanAsync call and is cleared once it
-                // returns.
+                // returns or throws.
                 State |= RtcScansViewStateType.StartScanning;
-                await ScanAsync();
-                State &= ~RtcScansViewStateType.StartScanning;
+                try
+                {
+                    await ScanAsync();
+                }
+                finally
+                {
+                    State &= ~RtcScansViewStateType.StartScanning;
+                }
             }
         }
 
